The logarithmic axis transformation only understands powers of ten: the length handed to it always means pixels per factor of ten. An axis that should step in powers of two, or any other base, has to have its length converted by the caller, and the decade split inside still runs in tens. Let the caller choose the base when creating the transformation, and use that base consistently when mapping values to pixels and pixels to values. A base that is not finite and greater than one should be rejected. Transformations created without a base must behave exactly as they do today.

The mapping has the number ten fixed in every step that deals with magnitude. ValueToPixelF takes Log10 of the multiplier, ConvertTo divides by Pow(10, decade), PixelToValue raises ten to the fraction of the current decade, and Number.Value multiplies by Pow(10, Decade). The constructor accepts only a length and an offset, so a caller has no way to say that DecadeLenght should span a factor of two rather than a factor of ten.

A caller could work around this by dividing the desired pixels per doubling by log10(2) and passing the result as the length. The pixel positions would come out right, because logarithms in different bases differ only by a constant factor. However, DecadeLenght would then no longer hold the step the axis is built on, and the split into multiplier and decade would still be a decimal one. Every user of such an axis would have to repeat the conversion, so I prefer to make the base part of the transformation itself.

I add a LogBase property and a constructor that takes the base as a third argument. The two-argument constructor stays and delegates with ten. The transformation provider creates its instance with just a length and an offset, so it keeps compiling and keeps getting a base-ten axis. I choose an overload over an optional parameter because it also preserves the existing constructor signature for assemblies that are already compiled against it.

The base has to be used in both directions, otherwise a position read back from the axis would not match the value drawn there. Take DecadeLenght 50, DecadeOffset 100 and the value 8. Today the decade of 8 should be 0 and the multiplier 8, so the pixel is log10(8) * 50 + 100, roughly 145.15. With base two, 8 is 2^3, so the pixel becomes 3 * 50 + 100 = 250, three full steps away from the offset.

In the opposite direction, suppose PixelToValue has arrived at decade 2 with offsetInsideCurrentDecade equal to the full 50 pixels. The present code computes a faktor of 10 and returns 10 * 10^2 = 1000. With base two, the faktor is 2 and Number.Value gives 2 * 2^2 = 8, which matches the value in the forward example. This only works if Number knows the base as well, so Number gets a Base property and a constructor that receives it. Its two-argument constructor remains and means base ten, since other code in the assembly may use it.

The decade itself currently comes from LogarithmTickComputation.ComputeDecade, which receives a value and a rounding function but no base. It is probably tied to ten, as its result is combined with Pow(10, decade). I therefore keep calling it for base ten and take the floor of the logarithm in the chosen base for everything else. Extending that helper would spread the change into the tick code, which this feature does not need.

For base ten I also keep Math.Log10 instead of routing everything through Math.Log with a base argument. The latter is a quotient of natural logarithms and can differ from Log10 in the last bits, which would break the promise that existing axes are unchanged. Both special cases live in two small private methods, so the mapping code itself reads the same for every base. ConvertTo stops being static because it now depends on the LogBase of the instance.

Rounding in Math.Log can make the floor land one step too low for an exact power of the base. That is harmless here. If 8 were split as 2 * 2^2 instead of 1 * 2^3, the logarithm of the multiplier would contribute the missing step, and the sum would still be 250 apart from floating-point noise. For zero, the logarithm is negative infinity, and for a negative value it is NaN. The resulting decade is then not finite, which is exactly what the check in Number looks for, so other bases need no extra handling for such values.

The base needs validation because bad ones fail silently. A base of one has no usable logarithm, a base between zero and one would flip the direction of the axis, and NaN or infinity would spoil every result. The new constructor throws an ArgumentOutOfRangeException for all of these. The condition is written as a negated "greater than one", so NaN is caught as well. The two-argument constructor always passes ten and can never trigger the exception.

A test should pin down that the two-argument constructor and an explicit base of ten give identical pixels and values for several inputs. For base two with length 50 and offset 100, it should check that 1 maps to 100, 8 maps to 250 and 0.5 maps to 50, and that pixel 250 reads back as 8 within a small tolerance. A value between powers, such as 10, is worth including because it exercises the multiplier: it should land near 266.1. Finally, bases of 1, 0.5, NaN and positive infinity should each be rejected.

@@ -1,7 +1,8 @@
 /*
- * Logarithmic mapping in which each power of ten spans DecadeLenght pixels: ValueToPixelF splits a
- * value into multiplier and decade, and the sum reduces to pixel = log10(value) * DecadeLenght +
- * DecadeOffset, so value 1 lands on DecadeOffset. PixelToValue goes the other way, rebuilding a
+ * Logarithmic mapping in which each power of LogBase (ten by default) spans DecadeLenght pixels; such
+ * a step is called a decade here for every base. ValueToPixelF splits a value into multiplier and
+ * decade, and the sum reduces to pixel = log(value) * DecadeLenght + DecadeOffset, with the logarithm
+ * in LogBase, so value 1 lands on DecadeOffset. PixelToValue goes the other way, rebuilding a
  * Number from whole decades plus a fractional position inside the current decade.
  */
 namespace DRAVEVIO.PLCRC.Common.AutoGraph.Axes
@@ -12,10 +13,27 @@
 
         public double DecadeOffset { get; private set; }
 
+        /// <summary>
+        /// Base of the logarithm: the factor between two values that are DecadeLenght pixels apart.
+        /// </summary>
+        public double LogBase { get; private set; }
+
+        internal const double DecimalBase = 10;
+
         public LogarithmTransformation(double decadeLenght, double decadeOffset)
+            : this(decadeLenght, decadeOffset, DecimalBase)
         {
+        }
+
+        public LogarithmTransformation(double decadeLenght, double decadeOffset, double logBase)
+        {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(logBase > 1) || double.IsInfinity(logBase))
+                throw new System.ArgumentOutOfRangeException("logBase", logBase, "The base must be finite and greater than 1.");
+
             this.DecadeLenght = decadeLenght;
             this.DecadeOffset = decadeOffset;
+            this.LogBase = logBase;
         }
 
         public override double PixelToValue(int position) 
@@ -31,9 +49,9 @@
 
             double offsetInsideCurrentDecade = value - totalDecadeOffset;
 
-            double faktor = System.Math.Pow(10, offsetInsideCurrentDecade /  DecadeLenght);
+            double faktor = System.Math.Pow(LogBase, offsetInsideCurrentDecade /  DecadeLenght);
 
-            return new Number(faktor, decade).Value;
+            return new Number(faktor, decade, LogBase).Value;
         }
 
         public override float ValueToPixelF(double value) 
@@ -46,25 +64,43 @@
 
             double decadeOffset = (number.Decade) * DecadeLenght;
 
-            double  scaledMantissa = System.Math.Log10(number.Multiplier) * DecadeLenght ;
+            double  scaledMantissa = Logarithm(number.Multiplier) * DecadeLenght ;
                                                      
             double offset = ((decadeOffset + scaledMantissa) + DecadeOffset);
 
             return System.Convert.ToSingle(offset);
         }
 
-        private static Number ConvertTo(double value)
+        private Number ConvertTo(double value)
         {
-            double decade =  TickMaths.LogarithmTickComputation.ComputeDecade(value, System.Math.Floor);
+            double decade = ComputeDecade(value);
 
-            double multiplier = value / System.Math.Pow(10, decade);
+            double multiplier = value / System.Math.Pow(LogBase, decade);
 
-            return new Number(multiplier, decade);
+            return new Number(multiplier, decade, LogBase);
+        }
+
+        private double ComputeDecade(double value)
+        {
+            if (LogBase == DecimalBase)
+                return TickMaths.LogarithmTickComputation.ComputeDecade(value, System.Math.Floor);
+
+            return System.Math.Floor(Logarithm(value));
+        }
+
+        // Log10 is used for base ten because Math.Log with a base can differ in the last bits.
+        private double Logarithm(double value)
+        {
+            if (LogBase == DecimalBase)
+                return System.Math.Log10(value);
+
+            return System.Math.Log(value, LogBase);
         }
     }
 
     /// <summary>
-    /// Value held as Multiplier * 10^Decade; it counts as usable only while both parts are finite.
+    /// Value held as Multiplier * Base^Decade; it counts as usable only while Multiplier and Decade
+    /// are finite.
     /// </summary>
     internal class Number 
     {
@@ -74,7 +110,7 @@
 
         public double Value 
         {
-            get { return Multiplier * System.Math.Pow(10, Decade); }
+            get { return Multiplier * System.Math.Pow(Base, Decade); }
         }
 
         public bool IsDefined 
@@ -82,10 +118,18 @@
             get { return !double.IsInfinity(Decade) && !double.IsNaN(Decade) && !double.IsInfinity(Multiplier) && !double.IsNaN(Multiplier); }
         }
 
+        public double Base { get; private set; }
+
         public Number(double multiplier, double decade)
+            : this(multiplier, decade, LogarithmTransformation.DecimalBase)
+        {
+        }
+
+        public Number(double multiplier, double decade, double logBase)
         {
             Multiplier = multiplier;
             Decade = decade;
+            Base = logBase;
         } 
     }
 }
